A fixed-date calendar rule cannot be loaded unless it carries a floating attribute, even when the date does not float. An optional offset, since or until that is present but empty also makes the rule fail. People who maintain the calendar by hand should be able to leave floating out, and an empty optional attribute should count as absent. Required attributes must stay required.

Two kinds of optional data are handled unevenly when a rule is read. For DayOfYear, the floating value comes from element.Attributes["floating"].Value, and that indexer gives null for a missing attribute, so leaving it out ends in an exception even though HolidayFloatingType has a None member that says exactly this. For offset in WeekdayOfMonth, and for since and until, the code asks GetNamedItem and only checks that the node is not null. An attribute that is there but holds an empty string passes that check and goes straight into int.Parse, which throws.

Take a DayOfYear element with day="25" and month="12" and no floating. Today Day becomes 25 and Month 12, then .Value on null throws and the catch rewraps it. With the new lines the same element loads with Floating set to None. Take since="" and until="2010": today int.Parse fails on the empty text before until is even looked at. Afterwards Since keeps the value it had and Until becomes 2010.

XmlElement.GetAttribute fits here because it returns an empty string for a missing attribute, so one length test covers both cases. I could add an extra condition to each of the three null checks instead, but that repeats the same rule three times, so a small private helper that takes the current value and hands it back when there is nothing to parse is clearer. Floating stays outside that helper because it is an enum and because absence has a definite meaning there: I set None explicitly instead of keeping whatever the item held, so a reused item does not carry over an old setting. For the three numbers I keep the existing rule that the current value stands. The program creates a new item and then calls FromXML on it, so in practice the current value is probably the one the item starts with.

Required attributes must not loosen along the way. Day and month in DayOfYear, the weekday in WeekdayOfMonth and the offset in AdventOffset still go through .Value and still fail when missing. Text that is neither empty nor a number, including a lone space, still reaches int.Parse and is rejected as before. A non-empty floating value still goes through Parser.ParseEnum, so a misspelt name gets the same treatment as today. How that parser treats an empty string I would still have to check, but the new lines no longer depend on it. Nothing about what is written to XML needs to change.

A test should pin down a DayOfYear element with floating missing, empty and set to a valid member, expecting None in the first two cases. It should also cover WeekdayOfMonth with an empty offset, since and until given alone and with the other one empty, and an AdventOffset without offset, which must keep failing. One more case with since="abc" guards against the helper swallowing bad numbers.

@@ -55,7 +55,9 @@
                         // attribute ends in an exception on .Value, which the catch below rewraps.
                         Day = int.Parse(element.Attributes["day"].Value);
                         Month = int.Parse(element.Attributes["month"].Value);
-                        Floating = Parser.ParseEnum<HolidayFloatingType>(element.Attributes["floating"].Value);
+                        // Floating is optional: a missing or an empty attribute both mean None.
+                        String floating = element.GetAttribute("floating");
+                        Floating = floating.Length != 0 ? Parser.ParseEnum<HolidayFloatingType>(floating) : HolidayFloatingType.None;
                         goto case CalenderConfigType.WorkOnUltimo;
                     case CalenderConfigType.EasterOffset:
                         Offset = int.Parse(element.Attributes["offset"].Value);
@@ -64,12 +66,8 @@
                         Month = int.Parse(element.Attributes["month"].Value);
                         Week = int.Parse(element.Attributes["week"].Value);
                         // Offset is optional here, unlike in EasterOffset and AdventOffset, and
-                        // stays at its current value when absent.
-                        XmlNode node = element.Attributes.GetNamedItem("offset");
-                        if (node != null)
-                        {
-                            Offset = int.Parse(node.Value);
-                        }
+                        // stays at its current value when absent or empty.
+                        Offset = ReadOptionalInt(element, "offset", Offset);
                         DayOfWeek = Parser.ParseEnum<DayOfWeek>(element.Attributes["day"].Value);
                         goto case CalenderConfigType.WorkOnUltimo;
                     case CalenderConfigType.AdventOffset:
@@ -78,16 +76,8 @@
                     // The optional since and until attributes override the constructor defaults,
                     // and either one may be given alone.
                     case CalenderConfigType.WorkOnUltimo:
-                        node = element.Attributes.GetNamedItem("since");
-                        if (node != null)
-                        {
-                            Since = int.Parse(node.Value);
-                        }
-                        node = element.Attributes.GetNamedItem("until");
-                        if (node != null)
-                        {
-                            Until = int.Parse(node.Value);
-                        }
+                        Since = ReadOptionalInt(element, "since", Since);
+                        Until = ReadOptionalInt(element, "until", Until);
                         break;
                     default:
                         throw new SwitchException(typeof(CalenderConfigType), Type.ToString());
@@ -101,6 +91,21 @@
                 // HolidayName may be null.
                 throw new ArgumentException(String.Format(PRIVARARes.ErrorCalendarNode, Type.ToString(), HolidayName, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Reads an optional integer attribute. A missing attribute and an empty one both give back
+        /// the current value; any other text has to parse as a number.
+        /// </summary>
+        private static int ReadOptionalInt(XmlElement element, String name, int current)
+        {
+            // GetAttribute returns an empty string, not null, when the attribute is missing.
+            String value = element.GetAttribute(name);
+            if (value.Length == 0)
+            {
+                return current;
+            }
+            return int.Parse(value);
         }
 
         public void ToXML(XMLBuilder xmlBuilder)
